The association line between two routing groups only says whether it is full or not. When it gets the not-full dash pattern, nobody can tell which of the two groups is incomplete or by how much, although that is worked out each time the state is computed and then dropped. We want the line to offer, for the input group and the output group separately, how many members show the association and how many members the group has, always in step with the full state. When a line counts as full, and how it is drawn, must stay exactly as it is.

The line between two groups reduces a fairly rich situation to one yes or no. UpdateFullState walks the members of the input group, counts those that show the association, compares that number with MemberIds.Count, then does the same for the output group. Only the conjunction of the two comparisons survives, in _isFull. The counts themselves are locals, so they vanish when the method returns, and whoever holds the line learns that something is incomplete but not where.

That matters because a group-to-group line stands in for many individual lines. A not-full pattern can mean that one member out of twenty is missing, or that nineteen are, and it can be the fault of either end. Someone who wants to explain the pattern, in a hint or a side panel for instance, would have to repeat the counting outside this class and hope to apply the same rule.

Repeating it outside is risky because the rule has a twist. The number of showing members is compared with the number of member IDs, not with the length of the Members sequence. The existing comment stresses this, and the two probably differ when some members are not loaded yet. A caller that counted Members for the total could report two of two for a group that the line itself treats as partial. The total therefore has to come from the same place as the full state.

So I keep the numbers where they are already computed and expose them as four read-only properties: InputGroupAssociatedMemberCount, InputGroupMemberCount, OutputGroupAssociatedMemberCount and OutputGroupMemberCount. Each has a private setter, since only the state computation may change them. The route manager already obtains this line typed as FlowAssociationLineGroupGroupVM, so the values are within reach there without any cast beyond the one it makes today.

I considered properties that count on demand instead. They would always be fresh, but they could then disagree with _isFull, which is only as recent as the last state computation. A line drawn as full next to a figure of two of three would be worse than no figure at all. Storing the counts in UpdateFullState, right where the comparison happens, gives a snapshot that belongs to the same moment as the flag.

I also considered a ready-made text such as "2 of 3". That would fix wording and language inside the view model, and a consumer wanting a percentage would have to parse it back. Plain integers leave that choice open. Separate flags for each side being full are not needed either, because comparing the two numbers of one group answers that question directly and with the same rule.

Take an input group with three member IDs of which two show the association, and an output group with two member IDs that both show it. Under the present lines the input comparison is 2 == 3, which is false, the output comparison is 2 == 2, which is true, and _isFull becomes false. Nothing else remains. Under the new lines _isFull is still false, and the line additionally reports 2 and 3 for the input group, 2 and 2 for the output group, so the gap is plainly one member on the input side.

The empty group is the edge case to be careful with. With no member IDs and no members, the present code compares 0 with 0 and treats the group as full. I leave that alone, because changing it would alter the dash pattern of existing lines. The new properties report 0 and 0 in that case, so a consumer that computes a ratio has to avoid dividing by zero. The comparison also remains an equality, not a greater-or-equal, so any odd mismatch between members and IDs yields the same answer as before.

The two counting loops are identical except for the group they read. Since both results now have a second purpose, I move the loop into one private helper, CountAssociatedMembers, that takes the group. It keeps the same iteration over Members and the same flag test, so the numbers cannot drift apart between the two ends. It needs no instance state, hence it is static. The input group is still evaluated before the output group.

Timing needs no new mechanism. The constructor calls UpdateRouteState before it decides visibility, so the counts are filled from the start, and the header states that Update recomputes the state before it restyles the line. I add no separate change notification for the counts: a consumer reads them after the line has been updated. If someone wants to bind a control directly to one of them, it still has to be checked whether the existing refresh is enough for that.

Three comments need attention alongside the code. The file header describes what the line computes and should mention the counts. The constructor comment says that only _isFull is set from the current members, which becomes incomplete. The summary of UpdateFullState has the same gap. The explanation about MemberIds.Count and the empty group stays, since it is now the documentation for the reported total as well as for the comparison.

A test should pin the partial case above with all four numbers, and then the mirrored case with the shortfall on the output side, to catch swapped groups. It should cover a group whose Members yields fewer items than it has IDs, where the total must follow the IDs. It should confirm that two empty groups give zeros and a full line. Finally, it should switch the association on for the missing member, call Update, and check that the count moves from 2 to 3 together with the full state.

@@ -4,7 +4,9 @@
  * the line between the groups' association connectors, registers it with both groups and computes
  * whether it is full. Update recomputes that state and then restyles the line. The line is full
  * when every member of both groups shows the association. A full line gets the full dash pattern
- * and any other line gets the not-full pattern; the stroke is always red.
+ * and any other line gets the not-full pattern; the stroke is always red. The line also exposes,
+ * for each group, how many members show the association and how many members the group has. These
+ * counts are stored together with the full state, so they always explain the current state.
  */
 using FlowView.Interfaces;
 using FlowView.InternalEnumerations;
@@ -49,12 +51,33 @@
             _outputNode.AssociationLineCollection.Add(this);
             _flowID = FlowViewID.GenerateFlowID(inputGroup.ID, outputGroup.ID, _flowType);
             _rootFlowID = _flowID;
-            // Sets _isFull from the current members before visibility is decided.
+            // Sets _isFull and the member counts of both groups from the current members before
+            // visibility is decided.
             this.UpdateRouteState();
             this.IsVisible = this.CanDisplay;
         }
 
         #region public property
+        /// <summary>
+        /// Gets the number of input group members that showed the association when the full state was last computed.
+        /// </summary>
+        public int InputGroupAssociatedMemberCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of member IDs the input group had when the full state was last computed.
+        /// </summary>
+        public int InputGroupMemberCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of output group members that showed the association when the full state was last computed.
+        /// </summary>
+        public int OutputGroupAssociatedMemberCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of member IDs the output group had when the full state was last computed.
+        /// </summary>
+        public int OutputGroupMemberCount { get; private set; }
+
         public override bool CanDisplay
         {
             get
@@ -116,36 +139,42 @@
         }
 
         /// <summary>
-        /// Sets the route to full when every member of both the inputGroup and the outputGroup shows the association.
+        /// Sets the route to full when every member of both the inputGroup and the outputGroup shows the association,
+        /// and stores the member counts that led to this state.
         /// </summary>
         private void UpdateFullState()
         {
-            // Counts the members of each group that show the association and compares the count
+            // Stores how many members of each group show the association and compares the count
             // with MemberIds.Count, not with the Members sequence. Example: 3 member IDs with 2
             // showing gives 2 != 3, so the group is not full. A group with no member IDs gives 0
             // == 0 and counts as full.
-            int numSumForInputGroup = 0;
-            foreach (FlowLazyNode group in _inputGroup.Members)
-            {
-                if (group.IsShowBMA360SRAssociation)
-                {
-                    numSumForInputGroup += 1;
-                }
-            }
-            var isFullForInputGroup = numSumForInputGroup == this._inputGroup.MemberIds.Count;
-
-            int numSumForOutputGroup = 0;
-            foreach (FlowLazyNode group in _outputGroup.Members)
-            {
-                if (group.IsShowBMA360SRAssociation)
-                {
-                    numSumForOutputGroup += 1;
-                }
-            }
-            var isFullForOutputGroup = numSumForOutputGroup == this._outputGroup.MemberIds.Count;
+            InputGroupAssociatedMemberCount = CountAssociatedMembers(_inputGroup);
+            InputGroupMemberCount = _inputGroup.MemberIds.Count;
+            var isFullForInputGroup = InputGroupAssociatedMemberCount == InputGroupMemberCount;
+
+            OutputGroupAssociatedMemberCount = CountAssociatedMembers(_outputGroup);
+            OutputGroupMemberCount = _outputGroup.MemberIds.Count;
+            var isFullForOutputGroup = OutputGroupAssociatedMemberCount == OutputGroupMemberCount;
 
             // Both groups must be full, so a single partial group makes the whole line not full.
             _isFull = isFullForInputGroup && isFullForOutputGroup;
+        }
+
+        /// <summary>
+        /// Counts the members of the group that show the association.
+        /// </summary>
+        /// <param name="routingGroup">Defines the group whose members are counted.</param>
+        private static int CountAssociatedMembers(FlowLazyRoutingGroup routingGroup)
+        {
+            int count = 0;
+            foreach (FlowLazyNode member in routingGroup.Members)
+            {
+                if (member.IsShowBMA360SRAssociation)
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         public override void Update()
